The device tests cover several paths only halfway. Patient numbering is checked only at the wrap from 98 to 1, so a plain count-up (1 to 2, or 97 to 98) could break unnoticed. A failed functional check is checked to return to the check, but not that it keeps the same patient. Treatment is checked to stop, but not to start again cleanly afterwards. The alarm's blink is checked only from full to half alpha, never back. These cases should be pinned down so that regressions in numbering, restart and blinking are caught.

The file drives the device mostly through Run's text commands and checks the rendered output with Assert.Contains. Each test covers one piece of the main path, but several of them check only one side of a behaviour that has two.

Patient numbering is the clearest case. PatientNumberWrapsAfter98AndANewPatientClearsTheFluid sets menuLogic.patientNr to 98, presses 1 and expects patient "1". That pins down the wrap, but nothing checks the ordinary step. An implementation that always showed "1" for a new patient would pass every test in the file, because the only other place a number appears is a fresh run, which also shows "1". I want a test that starts from patientNr 1 and expects "2", and one that starts from 97 and expects "98". The second one matters because "wraps after 98" means 98 itself must still be shown. An off-by-one in the wrap condition, say one that compares with 97, would turn 97 into 1, and only this case would catch it. I also set totalFluid to 150 in the 97 case and expect 0 afterwards, so that clearing the fluid is checked on a normal new patient and not only on the wrapping one.

I follow the existing pattern exactly: create a Run, call PowerOn, then assign patientNr and totalFluid, then press 1. The existing test already shows that values assigned after PowerOn survive until the press, so no other setup is needed. Each case gets its own Run, so the first press cannot leak state into the second. I assign literals directly and do not use an InlineData theory. That avoids any question about the numeric type of patientNr, because the existing test already assigns an integer literal to it.

The failed-check path in NewPatientRunsTheCheckThatFailsAndPassesIntoStandby waits 3.1 s after the failure and expects "  functional check". It does not check which patient the check is for. A failed check should send the user back to the same patient's functional check, not quietly start a new patient. The first press 1 in that test shows both the functional check and patient "1" in one output, so I keep the output of wait 3.1 in a variable and also expect patient "1" in it. The rest of the test reads the same afterwards. The pass still leads to standby with patient "1".

For treatment, TreatmentRunsWithFallingFlowAndStopsOnlyOnALongPowerHold ends at the stop: "press 4 2.1" gives standby v1. Nothing checks what happens if treatment is started again. The risk is that the flow ramp keeps its old time or value, so a second start would show 440 or 420 right away instead of 0. I add a separate test instead of extending the existing one, so that each test keeps a single story. It goes to standby, starts treatment, waits 2 s so the ramp has moved, and stops with the same long hold. It then checks that standby still shows patient "1". After pressing 1 again it expects running v2 with flow "0", and flow "440" after another 2 s. With the current checks a ramp that resumed where it left off would go unnoticed. With the new test, a restart that printed flow "440" at once would fail on the "0" assertion.

For the display, DisplayElementsShowArtByIdTextsAndAnimation expects the walk battery alarm at RGBA(1, 1, 1, 1) after 0.6 s and at RGBA(1, 1, 1, 0.5) one second later. That proves the alpha drops but not that it comes back. A blink that faded once and stayed faded would pass. One more wait 1 expecting RGBA(1, 1, 1, 1) closes that gap. It follows the one-second rhythm the existing lines already show, so it needs no new timing assumption. I leave the spinner alone, because the file shows only two frames and I would be guessing the frame count.

I also update the header comment. It lists what the file checks, and it should now mention counting up as well as wrapping, restarting after a stop, and blinking in both directions. Otherwise the summary would describe less than the file does.

No existing assertion is removed or weakened. The only changes to existing tests are that the functional-check output is kept in a variable so it can be checked twice, and that the display test gets one more wait 1 with its assertion. The new assertions use only what the file already uses: Run, PowerOn, Standby, Type with one or more commands, the menuLogic fields, Assert.Contains and Assert.Equal. No new import is needed.

As examples: with patientNr set to 97 and totalFluid to 150, pressing 1 should now give output containing patient "98" and leave totalFluid at 0. Before, nothing checked that input at all. After a stop, pressing 1 should give flow "0". An implementation that kept the old ramp and showed flow "440" would pass every current test but fail the new one.

@@ -1,7 +1,7 @@
 /*
  * Checks the device's main path through Run's text commands: the functional check for a new
- * patient, continuing a patient, patient numbering, treatment flow and stopping, and the display's
- * art, blinking and version text.
+ * patient, continuing a patient, patient numbering (both counting up and wrapping), treatment flow,
+ * stopping and restarting, and the display's art, blinking in both directions and version text.
  */
 using Xunit;
 
@@ -22,7 +22,10 @@
 		// Checkup takes 6 s to report failure and 3 s more to return to the functional check; a
 		// pass follows the same timing into standby.
 		Assert.Contains("  check failed", run.Type("wait 6.1"));
-		Assert.Contains("  functional check", run.Type("wait 3.1"));
+		// A failed check returns to the functional check for the same patient, not a new one.
+		string again = run.Type("wait 3.1");
+		Assert.Contains("  functional check", again);
+		Assert.Contains("  patient \"1\"", again);
 		run.Type("click pass", "press 1");
 		Assert.Contains("  check passed", run.Type("wait 6.1"));
 		string standby = run.Type("wait 3.1");
@@ -52,6 +55,23 @@
 	}
 
 	[Fact]
+	public void PatientNumberCountsUpToAndIncluding98()
+	{
+		// Below the wrap a new patient takes the next number, and 98 itself is still shown
+		// before the count starts again at 1; the fluid is cleared either way.
+		Run run = new Run();
+		run.PowerOn();
+		run.trainer.device.menuLogic.patientNr = 1;
+		Assert.Contains("  patient \"2\"", run.Type("press 1"));
+		run = new Run();
+		run.PowerOn();
+		run.trainer.device.menuLogic.patientNr = 97;
+		run.trainer.device.menuLogic.totalFluid = 150;
+		Assert.Contains("  patient \"98\"", run.Type("press 1"));
+		Assert.Equal(0, run.trainer.device.menuLogic.totalFluid);
+	}
+
+	[Fact]
 	public void TreatmentRunsWithFallingFlowAndStopsOnlyOnALongPowerHold()
 	{
 		Run run = new Run();
@@ -68,6 +88,23 @@
 	}
 
 	[Fact]
+	public void StoppedTreatmentRestartsWithFlowFromZero()
+	{
+		Run run = new Run();
+		run.Standby();
+		run.Type("press 1", "wait 2");
+		string standby = run.Type("press 4 2.1");
+		Assert.Contains("  standby v1", standby);
+		Assert.Contains("  patient \"1\"", standby);
+		// A second start begins a fresh ramp: flow reads 0 again and 440 after 2 s, not the
+		// value it had when treatment stopped.
+		string running = run.Type("press 1");
+		Assert.Contains("  running v2", running);
+		Assert.Contains("  flow \"0\"", running);
+		Assert.Contains("  flow \"440\"", run.Type("wait 2"));
+	}
+
+	[Fact]
 	public void DisplayElementsShowArtByIdTextsAndAnimation()
 	{
 		Run run = new Run();
@@ -80,6 +117,8 @@
 		string alarm = run.Type("click 401", "wait 0.6");
 		Assert.Contains("  walk battery alarm [Converted_024-00] RGBA(1, 1, 1, 1)", alarm);
 		Assert.Contains("  walk battery alarm [Converted_024-00] RGBA(1, 1, 1, 0.5)", run.Type("wait 1"));
+		// The alarm keeps blinking: one more second brings it back to full alpha.
+		Assert.Contains("  walk battery alarm [Converted_024-00] RGBA(1, 1, 1, 1)", run.Type("wait 1"));
 		run = new Run();
 		Assert.Contains("  version \"1.01\"", run.Type("press 4"));
 	}
